The tests that check what the app asks of the phone (support mail, opened links, the browser) only look for a piece of text somewhere in the captured console output. A tap that opens a link twice, opens the wrong link as well, or fires the calls in a different order still passes. Nothing checks that in-app navigation asks the phone for nothing: following a shop link in the web page, closing it with a matching URL, or starting from a saved web link. These tests should pin the exact calls each action makes, in order.

Today ConsoleOf swaps Console.Out for a StringWriter while an action runs, waits a short delay, restores the console and returns everything that was written as one string. The tests then use Assert.Contains on that string. In J24 the three taps "Write to support", "fb.png" and "ios.png" run inside one capture, and three Contains checks look for the mail line and the two open-uri lines. In J26 one Contains check looks for the browser line after the "Photo tips" tap. A substring check on the whole output cannot tell one call from two, and it says nothing about calls that nobody expected.

Here is a concrete case. Suppose "Write to support" wrongly opened the Facebook page as well as the mail. The captured text would hold the email line, then the Facebook open-uri line twice, then the store link. All three Contains checks pass, so the bug is invisible. The same happens if the "Photo tips" tap sent the external URL to the browser twice. The check matches the first occurrence and is satisfied.

The opposite gap is larger. Several navigations are meant to stay inside the app. Following "Delivery and payment" inside the About us page keeps the user in the same web page. Tapping it when InAppUrlSegments matches closes the page with a result. Starting the app from a saved shop link such as /ua/en/blog/1 opens a WebBrowserPage with the URL as its title. None of these is captured, so if any of them also sent the link to the phone's browser, every test would still pass. Yet not sending it out is exactly what makes them "in app".

I want a way to see the calls themselves: one entry per call, in order, with the rest of the console noise left out. The captured output already carries this. Every call line starts with a bracketed tag: "[email] ", "[open-uri] " or "[browser] ". So a small helper can split the captured text into lines and keep those that start with one of the three tags. A second helper wraps an action with ConsoleOf and returns that list straight away. With that list the tests can use Assert.Collection, Assert.Single and Assert.Empty. These say how many calls there were and which came first, which Contains cannot.

I also considered two other ways. One is to count occurrences of each expected string in the raw output. That still misses calls nobody expected, and each check has to know every other string. The other is to register fake phone services in the container so the calls can be recorded directly. That would mean resolving and replacing services the host sets up. It would also stop testing the real headless services whose console output is the contract these tests already rely on. Filtering the tagged lines keeps ConsoleOf as it is and keeps every existing capture working.

Splitting needs care. StringWriter writes Environment.NewLine, so I split on both "\r\n" and "\n". A mail body that runs onto further lines is harmless, because those lines do not start with a tag and are dropped. The tag list includes the trailing space, so a word that merely begins with a tag-like prefix is not counted. I use ordinal StartsWith, since these are fixed ASCII tags.

In J24 the three Contains checks become one Assert.Collection over the filtered calls. The first element must start with the same support-mail text as before, ending in "Renrador support request 42 | ". I keep StartsWith there because whatever follows the separator is not something this test pins. The two open-uri elements must equal the Facebook and store lines exactly. Under the new lines, the faulty case above yields four entries and fails. The correct run yields exactly the mail, Facebook, store sequence and passes. The "menu" taps in between must add nothing, which the collection's length now enforces. I extend the comment above the capture to say this.

In J26 the "Photo tips" check becomes a StartsWith on Assert.Single of the calls. It uses the same text as before, "[browser] External https://www.example.org/prints?ref=" followed by the test server. The old Contains could also match the text in the middle of some other line; the new check needs it at the start of the only call line. This is stricter and never looser. I keep StartsWith rather than Equal, because the old check allowed the line to continue after the ref value. I amend the comment to say the link goes out exactly once.

J26 also gains two emptiness checks. The first "Delivery and payment" tap, made while the About us page is open, is wrapped so it must produce no calls at all. The wait for CompactViewJS and the printed-texts check then follow as before. The capture only adds the 100 ms delay that ConsoleOf already has, so those checks still apply. The second tap, the one that matches "/(?<page>deliveries)$", is wrapped the same way before the result is awaited. Closing with a result must not leak the URL to the browser either.

In J25 I wrap the three web-page starts: "/deliveries", "/orders/7/someone" and "/blog/1". StartAsync returns Task<MasterDetailPage>. A lambda returning it converts to Func<Task> because Task<T> is a Task, so it can be passed to the helper unchanged. Each must give an empty call list. This is most telling for the unknown blog path. It is the one case where the app has no screen of its own and falls back to a web page, so it is the most likely to be sent out by mistake. The later WaitForPage and title checks stay as they are. The Mvx.Reset and host start happen inside the capture, and any untagged startup logging is filtered away.

One edge case is output from background work that finishes after the action returns. ConsoleOf already waits 100 ms before restoring the console, and the new helper goes through ConsoleOf, so it gets the same window. The emptiness checks are only as strong as that window. That matches what the existing checks rely on. Another edge case is a call line that the headless services write with extra text after the URL. For the open-uri lines I compare exactly, which is deliberate: the test should fail if the link is not the bare store or Facebook address.

The header comment describes ConsoleOf as "how opened links, mail and browser calls are checked". That is still true, but it no longer tells the whole story, so I add a sentence about the filtered call list. The new members are private, and no other file refers to anything here. The existing helpers keep their signatures and behaviour: StartAsync, Descendants, WebView and ConsoleOf are not touched.

What the tests now pin down is this. Each phone action makes exactly one call, in tap order. Opening the menu makes none. An external link goes to the browser once. Shop links followed inside the web page, a page closed by InAppUrlSegments, and every saved web link (known, order or unknown) produce no phone calls at all. No existing assertion is dropped. The Contains checks are replaced only by checks that accept a strict subset of what they accepted before.

@@ -3,8 +3,9 @@
  * TestApp's default start, or with a link resets the container and starts the host at that link,
  * then waits for the first screen and returns the root master-detail page. ConsoleOf captures what
  * the headless phone services write to the console during an action, which is how opened links,
- * mail and browser calls are checked. WebView finds a page's one WebView by walking its logical
- * children.
+ * mail and browser calls are checked; PhoneCalls keeps only the tagged call lines of that output,
+ * one per call and in order, so a test can check how many calls an action made and in which order.
+ * WebView finds a page's one WebView by walking its logical children.
  */
 using System;
 using System.Collections.Generic;
@@ -67,11 +68,14 @@
             Assert.Equal($"{TestApp.Server}/ua/en/orders/42/{settings.UserId}", (await TestApp.WaitForPage<WebBrowserPage, WebBrowserViewModel>()).Url);
 
             // All three taps run inside one capture, and the support mail's subject carries the
-            // last order id, 42.
+            // last order id, 42. Each tap makes exactly one call, in the order of the taps, and
+            // opening the menu in between makes none.
             var console = await ConsoleOf(() => TestApp.Do("menu", "Write to support", "menu", "fb.png", "menu", "ios.png"));
-            Assert.Contains("[email] to support@photoshop-app.example: Renrador support request 42 | ", console);
-            Assert.Contains("[open-uri] https://www.facebook.com/ExampleShop", console);
-            Assert.Contains("[open-uri] https://apps.example/US/app/renrador", console);
+            Assert.Collection(
+                PhoneCalls(console),
+                call => Assert.StartsWith("[email] to support@photoshop-app.example: Renrador support request 42 | ", call),
+                call => Assert.Equal("[open-uri] https://www.facebook.com/ExampleShop", call),
+                call => Assert.Equal("[open-uri] https://apps.example/US/app/renrador", call));
         }
 
         [Fact]
@@ -101,14 +105,16 @@
             await TestApp.WaitFor(() => product.Product != null, "the product");
             Assert.Equal("Phone case", product.Product.Name);
 
-            await StartAsync(web + "/deliveries");
+            // A web page link, known or not, opens inside the app: starting with it asks the
+            // phone's browser, mail and link services nothing.
+            Assert.Empty(await PhoneCallsOf(() => StartAsync(web + "/deliveries")));
             Assert.Equal("Delivery and payment", (await TestApp.WaitForPage<WebBrowserPage, WebBrowserViewModel>()).Title);
 
-            await StartAsync(web + "/orders/7/someone");
+            Assert.Empty(await PhoneCallsOf(() => StartAsync(web + "/orders/7/someone")));
             var order = await TestApp.WaitForPage<WebBrowserPage, WebBrowserViewModel>();
             Assert.Equal(("My order", web + "/orders/7/someone"), (order.Title, order.Url));
 
-            await StartAsync(web + "/blog/1");
+            Assert.Empty(await PhoneCallsOf(() => StartAsync(web + "/blog/1")));
             var unknown = await TestApp.WaitForPage<WebBrowserPage, WebBrowserViewModel>();
             Assert.Equal((web + "/blog/1", web + "/blog/1"), (unknown.Title, unknown.Url));
         }
@@ -134,16 +140,17 @@
                 lock (scripts) scripts.Add(script);
                 return Task.FromResult<string>(null);
             };
-            await TestApp.Do("Delivery and payment");
+            // Following a link to another shop page sends nothing to the phone's browser.
+            Assert.Empty(await PhoneCallsOf(() => TestApp.Do("Delivery and payment")));
             // Following a link to another shop page keeps it in the same web page and runs the
             // compact view script on it.
             await TestApp.WaitFor(() => scripts.Contains(WebBrowserViewModel.CompactViewJS), "the compact view");
             Assert.Contains($"<{TestApp.Server}/ua/en/deliveries> Delivery /ua/en/deliveries [About us]", string.Join("\n", PagePrinter.Texts(TestApp.Top)));
             // The other site's link carries the shop's address in its query; it still goes out.
             var console = await ConsoleOf(() => TestApp.Do("Photo tips"));
-            // A link to another site goes to the phone's browser even with the shop's address in
-            // its query, and the web page then closes back to the catalogue.
-            Assert.Contains($"[browser] External https://www.example.org/prints?ref={TestApp.Server}", console);
+            // A link to another site goes to the phone's browser, exactly once, even with the
+            // shop's address in its query, and the web page then closes back to the catalogue.
+            Assert.StartsWith($"[browser] External https://www.example.org/prints?ref={TestApp.Server}", Assert.Single(PhoneCalls(console)));
             await TestApp.WaitForPage<CategorySelectorPage, CategorySelectorViewModel>();
 
             // With InAppUrlSegments, a URL matching one of the patterns closes the page with a
@@ -151,7 +158,8 @@
             var result = Mvx.Resolve<IMvxNavigationService>().Navigate<WebBrowserViewModel, ViewModelNavigation.WebBrowserViewModelParams, ViewModelNavigation.WebBrowserViewModelResult>(
                 new ViewModelNavigation.WebBrowserViewModelParams { Url = TestApp.Server + "/ua/en/about", InAppUrlSegments = new List<string> { "/(?<page>deliveries)$" } });
             await TestApp.WaitForPage<WebBrowserPage, WebBrowserViewModel>();
-            await TestApp.Do("Delivery and payment");
+            // A matching URL closes the page inside the app; nothing goes to the phone's browser.
+            Assert.Empty(await PhoneCallsOf(() => TestApp.Do("Delivery and payment")));
             Assert.Equal("deliveries", (await result).Values["page"]);
             await TestApp.WaitForPage<CategorySelectorPage, CategorySelectorViewModel>();
         }
@@ -216,5 +224,29 @@
 
             return console.ToString();
         }
+
+        /// <summary>
+        /// The phone's service calls (mail, links and browser) that the action made, one entry per
+        /// call and in the order they were made; other console output is left out.
+        /// </summary>
+        private static async Task<IReadOnlyList<string>> PhoneCallsOf(Func<Task> action)
+        {
+            return PhoneCalls(await ConsoleOf(action));
+        }
+
+        /// <summary>
+        /// The tagged call lines of captured console output, in the order they were written.
+        /// </summary>
+        private static IReadOnlyList<string> PhoneCalls(string console)
+        {
+            // Each call starts a line with its tag; lines of a mail body that run on after the
+            // tagged line do not start with a tag and are skipped.
+            return console
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(line => PhoneCallTags.Any(tag => line.StartsWith(tag, StringComparison.Ordinal)))
+                .ToList();
+        }
+
+        private static readonly string[] PhoneCallTags = { "[email] ", "[open-uri] ", "[browser] " };
     }
 }
